The test fixture for the backup program leaves traces behind. Every run creates a new temporary folder, with the database file, its properties and the program's home folder, and never removes it. The fixture points XDG_DATA_HOME at that folder for the whole test process and never puts it back. Each in-process run of the program also leaves the console writing into a throwaway buffer, even when the program throws. Once the tests are done, the fixture should restore the console and the environment as they were and remove its folder.

The fixture is a sealed class that xunit builds once per collection. Its constructor creates a fresh folder with `Directory.CreateTempSubdirectory("backup-tests")`. Under it, it creates `data` and `home`, writes `Nexo_Firma.mdf` and `Nexo_Firma.properties` into `data`, and sets `XDG_DATA_HOME` to the `home` folder for the whole process. Then it starts the `TdsServer` on that data folder. The class does not implement `IDisposable`, so xunit has nothing to call when the collection ends. Every run of the suite therefore leaves a `backup-tests…` folder in the temp directory, along with whatever the program wrote into `home` and whatever backups the stand-in produced.

`Run` has a similar leak on a smaller scale. It calls `Console.SetOut(output)` with a new `StringWriter`, invokes the entry point, and returns. The writer is never swapped back. After a call such as `BackupServer.Run(server.Connection("Nexo_Brak"))`, `Console.Out` is still that call's `StringWriter`. Anything the test process prints afterwards goes into a buffer nobody reads. If `main.Invoke` throws, the writer stays installed just the same, because nothing after `main.Invoke` runs.

For the console I save the current `Console.Out` before redirecting and put it back in a `finally` around the invocation. The return value stays `(exit, output.ToString())`, built inside the `try` before the `finally` runs, so callers that deconstruct `var (exit, output)` get exactly what they get today. An exception from the entry point still comes out of `Invoke` as it does now. I deliberately do not unwrap it, because that would change what failing tests report, and restoring the console is the only goal here.

For the environment I capture the previous value of `XDG_DATA_HOME` in the constructor, just before overriding it, and keep it in a readonly field. I could restore it right after construction, but that would be wrong. `RunProcess` starts `dotnet` with a plain `ProcessStartInfo`, so the child inherits the test process's environment and needs the override for as long as the fixture lives. Probably the in-process runs and the workflow tests also rely on it through the program's own path lookup. So the override must last until the fixture is disposed. If the variable was unset before, the saved value is null, and `Environment.SetEnvironmentVariable("XDG_DATA_HOME", null)` removes it again, which is the state the process started in.

Disposal does three things in order. First, it shuts down the server if it can be disposed. Nothing in this class shows a stop method on `TdsServer`, so I go through `(object)Server is IDisposable`. The cast to object avoids a compile-time conversion error if the type is sealed and does not implement the interface. If the server cannot be disposed, it simply ends with the test process, as it does today. Second, it restores the variable. Third, it deletes `Root` recursively.

The deletion swallows `IOException` and `UnauthorizedAccessException`. On some systems a file the stand-in still holds open cannot be removed. A cleanup failure should not turn a green run red, and at worst the folder stays behind as it always has.

Edge cases I have considered:
- A test that is still running when xunit disposes the fixture cannot happen, because collection fixtures are disposed after every test in the collection finishes.
- `previousDataHome` is read in the constructor rather than in a field initializer. That makes the order explicit: capture first, then overwrite.
- `Run` stays static and takes no instance state, so the console restoration does not depend on a fixture at all.

The class summary promises the tests their own home folder. It gains a sentence saying the fixture removes the folders and puts the variable back. `Run`'s summary says it also gives the console back.

A test should pin down that `Console.Out` is the same object before and after `BackupServer.Run([.. server.Connection()])`, including when the call returns a non-zero exit code. A second test can build a `BackupServer` by hand, dispose it, and assert two things: `Directory.Exists(server.Root)` is false, and `XDG_DATA_HOME` equals its earlier value. That test must restore the collection fixture's override afterwards, or it would disturb the other tests.

@@ -7,16 +7,20 @@
 
 /// <summary>
 /// The SQL Server stand-in with the database Nexo_Firma, and a home folder of the tests' own for the
-/// program's logs, deployments and transfer jobs.
+/// program's logs, deployments and transfer jobs. Once the tests are done the folders are removed and
+/// XDG_DATA_HOME is put back as it was.
 /// </summary>
-public sealed class BackupServer
+public sealed class BackupServer : IDisposable
 {
     public const string Content = "dane firmy";
+
+    private readonly string previousDataHome;
 
     public BackupServer()
     {
         Directory.CreateDirectory(Path.Combine(Root, "data"));
         Directory.CreateDirectory(Path.Combine(Root, "home"));
+        previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "home"));
         File.WriteAllText(Path.Combine(Root, "data", "Nexo_Firma.mdf"), Content);
         File.WriteAllText(Path.Combine(Root, "data", "Nexo_Firma.properties"), "NexoVersion=52.1");
@@ -34,16 +38,25 @@
     public string ConnectionString => $"Data Source=127.0.0.1,{Server.Port};Initial Catalog=Nexo_Firma;User ID=sa;Password=Secret1;Trust Server Certificate=true";
 
     /// <summary>
-    /// Runs the program's Main as it is started, and returns its exit code and what it printed.
+    /// Runs the program's Main as it is started, and returns its exit code and what it printed. The console
+    /// is given back afterwards, also when Main throws.
     /// </summary>
     public static (int Exit, string Output) Run(params string[] args)
     {
         var output = new StringWriter();
+        var previous = Console.Out;
         Console.SetOut(output);
-        var main = typeof(ZenleZa.Quaralix.Backup.Args).Assembly.EntryPoint;
-        var exit = (int)main.Invoke(null, [args]);
+        try
+        {
+            var main = typeof(ZenleZa.Quaralix.Backup.Args).Assembly.EntryPoint;
+            var exit = (int)main.Invoke(null, [args]);
 
-        return (exit, output.ToString());
+            return (exit, output.ToString());
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
     }
 
     /// <summary>
@@ -62,6 +75,29 @@
 
         return (process.ExitCode, output);
     }
+
+    /// <summary>
+    /// Stops the stand-in where it can be stopped, puts XDG_DATA_HOME back and removes the tests' folders.
+    /// </summary>
+    public void Dispose()
+    {
+        if ((object)Server is IDisposable server)
+        {
+            server.Dispose();
+        }
+
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+        try
+        {
+            Directory.Delete(Root, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
 
 [CollectionDefinition(nameof(BackupServer))]
